Bulk check and invert on the selection tree reach every descendant, with no way to hold an option at its present state. A tree with a mandatory or unavailable entry therefore loses that entry's setting as soon as someone checks, clears or inverts everything above it. Let an option be marked `IsLocked`, off by default, so that bulk operations started above it leave it and its whole branch alone. Groups between the starting node and a locked option must end up showing the real mix of their children. Assigning a state directly still works, and trees without locks behave as today.

CheckAllChildren walks Children, writes the requested value into each child and recurses. InvertAllChildren does the same walk but flips each child that has a value. Neither loop has any condition under which a checked or unchecked child is spared, so an option that should stay checked, or stay unchecked, is overwritten by any bulk action above it. A caller could work around that by remembering the states beforehand and putting them back afterwards, with group states then recomputed through FixParentsCheckedStates.

The need is a per-option marker that the two loops respect. I add IsLocked as a notifying property written like IsSelected, with a backing field that defaults to false. Notification matters because a view will probably want to grey out a locked box, and it can bind to this just as it can to the other properties.

I have to decide what a lock covers. If it held only the node itself, a locked group could keep its tick while everything under it was cleared, which makes the tick meaningless. So a locked child is skipped together with everything beneath it: both loops simply continue past it. The lock concerns bulk operations coming from above. Calling CheckAllChildren on the locked node itself still acts on its children, and that is a deliberate, explicit request.

I do not put the check in the IsSelected setter, tempting as that is because it would be a single place. The setter is also how FixParentsCheckedStates writes a recomputed group state, so a locked group would stop following its own children. It would also make a plain assignment silently do nothing, which is a surprising thing for a property to do. Code that sets up a locked option with an initial value would then depend on the order of the two assignments.

Skipping alone is not enough, because groups in between would show the wrong state. Take a root with one group at false, holding A at false and B at false. Today root.CheckAllChildren(true) leaves the group, A and B all true. With B locked and only a skip in the loop, the group would be true while B is false. So after recursing into a child, I recompute that child's state if there is a lock somewhere below it. In the example the group is first set to true, A becomes true, B stays false, and the group then settles at null.

Inversion has a second case that is less obvious. A child at null is not flipped, which is right when everything beneath it flips, since a mix stays a mix. With a lock that no longer follows. Take a group at null with A false and B true: today inverting from the root gives A true, B false and the group still null. With B locked, A becomes true and B stays true, so the group is uniformly checked and must become true. The same recomputation handles it, and the comment in that loop has to say that null children are not flipped rather than that they stay null.

The rule for deriving a state from children already exists inside FixParentsCheckedStates: uniform children give their common value, anything else gives null. I move that computation into a private StateFromChildren that returns the value, and FixParentsCheckedStates assigns the result and then goes on to Parent as before. Calling FixParentsCheckedStates itself from within the loops would be wrong, since it climbs to the root each time and would change the starting node and its ancestors, contrary to what the summary on CheckAllChildren promises.

That promise has a consequence for callers. The starting node keeps its state, so if a caller ticks a root and then runs CheckAllChildren(true), the root stays true even when a locked option below it is false. The caller then needs to call FixParentsCheckedStates on that node. I state this in the summary instead of changing the contract, because existing callers may rely on the node being left alone.

Recomputing only where a lock exists is what keeps trees without locks exactly as they are. A node with no children leaves both allTrue and allFalse set, which yields null, so recomputing unconditionally would turn every leaf indeterminate. A group whose state does not match its children today would also change. With the condition, HasLockedBelow returns false for such nodes and nothing further is written. When it returns true there is at least one child, so the empty case cannot arise there.

There are two small costs. HasLockedBelow walks the branch again at each level, so the work grows with depth as well as size; for a tree of check boxes I accept that over having the public void methods return something. A group above a lock may also notify twice, once for the bulk value and once for the recomputed one. Since the last value is the correct one, a bound view ends in the right place.

Tests should pin the two worked examples with their final values, and a lock two levels down, where every group between it and the starting node must be recomputed, innermost first. They should check that children of a locked group keep their states, that the starting node is untouched until FixParentsCheckedStates is called on it, and that direct assignment to a locked option still takes effect. One more case should run both bulk methods on a tree without locks and confirm that leaves get plain true or false and that an indeterminate group stays null under inversion.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a tri-state selection tree, holding a nullable check state, a title and a
  * brush, with links to its parent and children. Bulk check and invert helpers recurse down the
- * tree, and FixParentsCheckedStates recomputes states upward to the root.
+ * tree, passing over locked branches, and FixParentsCheckedStates recomputes states upward to the
+ * root.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
 
 		private bool? fIsSelected = false;
 		public bool? IsSelected { get => fIsSelected; set { fIsSelected = value; NotifyPropertyChanged(); } }
+
+		private bool fIsLocked;
+		/// <summary>
+		/// A locked option and everything under it are left alone by bulk operations started above it.
+		/// Assigning IsSelected directly still works.
+		/// </summary>
+		public bool IsLocked { get => fIsLocked; set { fIsLocked = value; NotifyPropertyChanged(); } }
 
 		private string fTitle = "";
 		public string Title { get => fTitle; set { fTitle = value; NotifyPropertyChanged(); } }
@@ -51,29 +59,62 @@
 		}
 
 		/// <summary>
-		/// Only descendants change; this node and its ancestors keep their state.
+		/// Only descendants change; this node and its ancestors keep their state. Locked children and
+		/// everything under them are passed over, so call FixParentsCheckedStates on this node
+		/// afterwards when something below it is locked.
 		/// </summary>
 		public void CheckAllChildren(bool aIsChecked)
 		{
 			foreach (var child in Children)
 			{
+				if (child.IsLocked) { continue; }
+
 				child.IsSelected = aIsChecked;
 				child.CheckAllChildren(aIsChecked);
+				child.FixStateAroundLocked();
 			}
 		}
 
+		/// <summary>
+		/// Passes over locked children and leaves this node's own state alone, as CheckAllChildren does.
+		/// </summary>
 		public void InvertAllChildren()
 		{
 			foreach (Option child in Children)
 			{
-				// Indeterminate (null) children stay null, but the recursion still inverts their
+				if (child.IsLocked) { continue; }
+
+				// Indeterminate (null) children are not flipped, but the recursion still inverts their
 				// descendants.
 				if (child.IsSelected.HasValue) { child.IsSelected = !child.IsSelected; }
 				child.InvertAllChildren();
+				child.FixStateAroundLocked();
 			}
 		}
 
 		public void FixParentsCheckedStates()
+		{
+			IsSelected = StateFromChildren();
+
+			Parent?.FixParentsCheckedStates();
+		}
+
+		private bool HasLockedBelow()
+		{
+			foreach (Option child in Children)
+			{
+				if (child.IsLocked || child.HasLockedBelow()) { return true; }
+			}
+			return false;
+		}
+
+		private void FixStateAroundLocked()
+		{
+			// Without a locked option below, the bulk operation has already set the right state.
+			if (HasLockedBelow()) { IsSelected = StateFromChildren(); }
+		}
+
+		private bool? StateFromChildren()
 		{
 			bool allTrue = true, allFalse = true, someNull = false;
 
@@ -89,10 +130,8 @@
 
 			// The XOR is true only when the children are uniformly checked or uniformly unchecked;
 			// for example, one true and one false child clears both flags, giving null.
-			if (!(allTrue ^ allFalse) || someNull) { IsSelected = null; }
-			else { IsSelected = allTrue; }
-
-			Parent?.FixParentsCheckedStates();
+			if (!(allTrue ^ allFalse) || someNull) { return null; }
+			return allTrue;
 		}
 	}
 }
